LAN discovery runs only once per service lifetime. The LAN addresses and their broadcast addresses are collected at startup, and each one is probed once. After that nothing is ever probed again. A node that joins the LAN later is found only if gossip happens to reach it. A change of address, such as a new DHCP lease or another network, is never picked up.

Probes also go only to the default UDP port. Neighbours that share a non-default configured port are never reached.

Discovery should repeat in rounds at a modest interval, using the host's current LAN addresses each time. Each address should appear once per round. Probes should also reach our own configured UDP port when it differs from the default.

Today the constructor calls InitializeLocalPeers, which asks Dns for the host's addresses. For every LAN address it queues the address itself plus whatever GT.GetBroadcastIPs derives from it. On every even clock second, DiscoverLocalPeers takes the first queued entry, removes it and sends an empty swap message to Constants.DEFAULT_UDP_PORT at that address. The comments say so plainly: entries are never re-added, so each address is probed once per service lifetime. Once the queue is drained, LAN discovery is finished for good.

That is the gap. The service is long-lived. It is created once and then driven by clock messages and by the scheduler's calls to CleanOldPeers, CallPeerExchangeService, OnlineSwap and OfflineSwap. A neighbour that starts a minute after us is found only if some third peer happens to gossip it to us. On a small LAN there often is no such third peer. The same holds when the machine's own addresses change: the queue was built from the addresses at construction time and is never rebuilt. CleanOldPeers then drops LAN peers after 1800 s without a direct sighting. Nothing on the LAN side brings them back, because the only direct contact on a quiet LAN was that single startup probe.

The second weakness sits in the same method. DirectSend always targets Constants.DEFAULT_UDP_PORT. If this node is configured with another UDP port, which UpdateMyPeerInformation copies into myPeerInfo.ServicePort, then neighbours running the same configuration listen on that port. They never hear the probe, even though they are exactly the peers most likely to be on our LAN.

I want discovery to run in rounds. A round is the queue built from the current host addresses, drained one entry per even second as before. When the last entry of a round has been sent, a new round may start after a fixed pause of LOCAL_DISCOVERY_INTERVAL, 300 seconds. The next start time lives in a new field, nextLocalDiscoveryTime. It is compared with the clock tick, which DiscoverLocalPeers now receives from the SYS_Clock handler. All comparisons are tick against tick, so the method never mixes in GT.TickCountInSecond.

I considered hooking rediscovery into the scheduler next to OfflineSwap, which also works on a time gate. But LAN discovery is already owned by the clock handler and the localIPs queue. Keeping the whole cycle inside DiscoverLocalPeers means the queue's only consumer also decides when to refill it. No caller needs to change, and Xare and Scheduler keep constructing and calling the service exactly as they do. I also considered simply re-appending each sent address to the back of the queue. That would probe forever without a pause, and it would never notice new or vanished host addresses. Rebuilding from Dns at the start of each round handles both problems.

The constructor comment promised that clock ticks never do a DNS lookup. Rebuilding per round breaks that promise, but only once per round: the lookup happens when the queue is empty and the pause has passed, never on the ticks that just send. I will rewrite that comment to say so.

There is one hazard on the tick path. Dns.GetHostAddresses can throw, and an exception from ProcessMessage is a worse outcome than a skipped round. So the rebuild inside DiscoverLocalPeers is wrapped in a try/catch that logs via this.Log(ex), as CallPeerExchangeService already does. I leave the constructor's own call unwrapped, so construction behaves exactly as before.

The timing has to avoid two traps. First, when the constructor fills the queue, nextLocalDiscoveryTime is still 0. If I only checked the gate at refill time, the moment the first round drained, a second round would start on the very next even second. To prevent that, whenever the last queued entry is sent, I set nextLocalDiscoveryTime to tick plus the interval. Second, a host with no LAN address, or a failing lookup, would otherwise retry every two seconds. So the gate is also pushed forward before each rebuild attempt, the same "set the next time first" pattern OnlineSwap and CallPeerExchangeService use. When construction found no LAN address, the first even tick does one retry, because tick is at least 0. After that, retries come once per interval.

Here is an example with the current lines. Suppose the host has one LAN address, 192.168.1.20, and GT.GetBroadcastIPs yields one broadcast address for it. The queue holds two entries. Tick 2 probes the first and tick 4 probes the second. From then on, DiscoverLocalPeers finds an empty list and does nothing, forever. Under the new lines, tick 4 drains the queue and sets nextLocalDiscoveryTime to 304. Ticks 6 through 302 return early. Tick 304 rebuilds the queue, logs the start of a new round with the entry count, and probes the first entry. Tick 306 probes the second and sets the next start to 606. If the host had moved to 10.0.0.7 in the meantime, the tick-304 rebuild would queue 10.0.0.7 and its broadcast addresses instead of the stale ones.

For the port, suppose myPeerInfo.ServicePort is 7000 and that differs from Constants.DEFAULT_UDP_PORT. Each dequeued address now gets two DirectSend calls with the same empty swap message: one to the default port, as today, and one to 7000. If ServicePort equals the default, or is not positive, only the single send happens, so a node on the default configuration sends exactly what it sends now. Sharing one MSwap instance across sends is already what OfflineSwap does with DirectSend, so building the message once per probe is safe.

While rebuilding, I also stop queuing the same address twice. Two LAN addresses on one subnet would plausibly produce the same broadcast address from GT.GetBroadcastIPs, and the old AddRange would queue it twice and probe it twice. A small helper, AddLocalTarget, adds an address only when the queue does not already contain it. InitializeLocalPeers uses it for both the host address and each broadcast address. The order of first occurrence is unchanged.

The reply path needs no change. A probe built by PeersHelper.CreateSwapMessage carries DEFAULT_HOPS, so a LAN neighbour answers once. Its answer arrives as PI_PEER_SWAP and goes through AddPeerInfo with seenNow true, which refreshes ActiveTime. Each round therefore keeps LAN peers fresh well inside CleanOldPeers' 1800 s limit, since 300 s is far shorter. Nothing in the swap payload or its encoding changes, so other nodes see only more of the same probe.

The comments on localIPs, on the clock handler's even-second branch and inside DiscoverLocalPeers all describe a one-shot queue and a default-only port. I will rewrite each to match the round behaviour. The constructor comment about avoiding DNS lookups on ticks gets the same treatment.

A test should pin down three things. First, after the initial queue drains, no probe is sent until 300 ticks later, and then the first address is probed again. Second, a configured UDP port different from the default receives a probe alongside the default port, while an equal port gets a single send. Third, a host with no LAN address retries the lookup at most once per interval rather than every even second. Existing tests that look for our MSwap by PeerID, and those decoding an empty payload as "V1", should keep passing unchanged.

@@ -42,7 +42,8 @@
         /// </summary>
         private List<IActivePeerObserver> observers = new List<IActivePeerObserver>();
         /// <summary>
-        /// LAN addresses and their broadcast addresses, filled once at construction.
+        /// LAN addresses and their broadcast addresses, each at most once, filled at construction
+        /// and rebuilt from the current host addresses for every later discovery round.
         /// DiscoverLocalPeers consumes one entry per call.
         /// </summary>
         private List<string> localIPs = new List<string>();
@@ -64,6 +65,19 @@
         /// Working-set threshold in MB above which the clock handler forces a GC.Collect.
         /// </summary>
         private int maxMemoryUsage;
+
+        /// <summary>
+        /// Pause in seconds between LAN discovery rounds. A round probes every queued address,
+        /// one per even clock second, and the queue is rebuilt once the pause has passed.
+        /// </summary>
+        private const int LOCAL_DISCOVERY_INTERVAL = 300;
+
+        /// <summary>
+        /// Clock second from which the next LAN discovery round may rebuild the queue. It is set
+        /// when a round has been fully sent and before every rebuild attempt, so a host without
+        /// LAN addresses retries only once per interval.
+        /// </summary>
+        private int nextLocalDiscoveryTime;
 
         internal ActivePeerService(IXareGate xg)
             : base(xg, Channel.ActivePeerManager)
@@ -103,8 +117,9 @@
                 4000, 700,
                 8000, 1500);
 
-            // Builds the LAN target list now, so discovery on clock ticks only sends and does no
-            // DNS lookup.
+            // Builds the first LAN target list now. Later rounds rebuild it in DiscoverLocalPeers
+            // once the previous round has been sent and the interval has passed, so a clock tick
+            // does a DNS lookup at most once per round.
             InitializeLocalPeers();
 
             // Assigned last, once myPeerInfo is complete, because PeersHelper.CreateSwapMessage
@@ -144,9 +159,9 @@
 
                     if (tick % 2 == 0)
                     {
-                        // Every even second one queued LAN address is probed, until the list is
-                        // empty.
-                        DiscoverLocalPeers();
+                        // Every even second one queued LAN address is probed. When the list is
+                        // empty, a new round starts once LOCAL_DISCOVERY_INTERVAL has passed.
+                        DiscoverLocalPeers(tick);
                     }
 
                     break;
@@ -551,27 +566,79 @@
 
                 if (GT.IsLanIP(ip))
                 {
-                    localIPs.Add(ip);
+                    AddLocalTarget(ip);
                     // Adds the broadcast addresses derived from each LAN address, so discovery
-                    // reaches the whole subnet and not only this host.
-                    localIPs.AddRange(GT.GetBroadcastIPs(ip));
-                }
-            }
-        }
-
-        private void DiscoverLocalPeers()
-        {
-            if (localIPs.Count > 0)
-            {
-                // Entries are used first-in, first-out and never re-added, so each address is
-                // probed once per service lifetime.
-                string broadcastIP = localIPs[0];
-                localIPs.RemoveAt(0);
-
-                // Sends to the default UDP port, not the configured one, with an empty peer list
-                // whose payload is just the "V1" header.
-                DirectSend(broadcastIP, Constants.DEFAULT_UDP_PORT,
-                    PeersHelper.CreateSwapMessage());
+                    // reaches the whole subnet and not only this host. Addresses shared by two
+                    // LAN addresses on one subnet are queued only once.
+                    foreach (string broadcastIP in GT.GetBroadcastIPs(ip))
+                    {
+                        AddLocalTarget(broadcastIP);
+                    }
+                }
+            }
+        }
+
+        private void AddLocalTarget(string ip)
+        {
+            if (!localIPs.Contains(ip))
+            {
+                localIPs.Add(ip);
+            }
+        }
+
+        private void DiscoverLocalPeers(int tick)
+        {
+            if (localIPs.Count == 0)
+            {
+                if (tick < nextLocalDiscoveryTime)
+                {
+                    return;
+                }
+
+                // Set before the lookup, so a failing or empty lookup waits out the full
+                // interval instead of running again on the next even second.
+                nextLocalDiscoveryTime = tick + LOCAL_DISCOVERY_INTERVAL;
+
+                // The host addresses are read again, so a new lease or network is picked up.
+                try
+                {
+                    InitializeLocalPeers();
+                }
+                catch (Exception ex)
+                {
+                    this.Log(ex);
+                    return;
+                }
+
+                if (localIPs.Count == 0)
+                {
+                    return;
+                }
+
+                this.Log(string.Format("开始新一轮局域网用户发现，共{0}个地址", localIPs.Count));
+            }
+
+            // Entries are used first-in, first-out within a round. Each address is probed once
+            // per round.
+            string broadcastIP = localIPs[0];
+            localIPs.RemoveAt(0);
+
+            // Sends an empty peer list whose payload is just the "V1" header to the default UDP
+            // port, and also to our configured UDP port when it differs, so neighbours sharing a
+            // non-default configuration hear the probe too.
+            MSwap swapMessage = PeersHelper.CreateSwapMessage();
+            DirectSend(broadcastIP, Constants.DEFAULT_UDP_PORT, swapMessage);
+
+            int myUdpPort = myPeerInfo.ServicePort;
+            if (myUdpPort > 0 && myUdpPort != Constants.DEFAULT_UDP_PORT)
+            {
+                DirectSend(broadcastIP, myUdpPort, swapMessage);
+            }
+
+            // The round ends with its last address, and the next one waits the full interval.
+            if (localIPs.Count == 0)
+            {
+                nextLocalDiscoveryTime = tick + LOCAL_DISCOVERY_INTERVAL;
             }
         }
 
